Homing fireballs do not actually home. The steering keeps only the world-forward component of the velocity, clamps it to 0..5 and throws the sideways and vertical parts away. A fireball can therefore never curve toward a target to its side, above or below it. A target behind it makes it stall in place until it expires. Enemy fireballs fired at the player are the main victims. Homing should turn the flight toward the target in full 3D at a limited, tunable rate and speed. It should also stop cleanly when the target is gone or destroyed.

The steering in LateUpdate works in three steps. It calls myTransform.LookAt(target) and pushes with AddForce along the new forward. It then overwrites the velocity with new Vector3(0, 0, Mathf.Clamp(rigidbody.velocity.z, 0, 5)). The comment above that line says as much: x and y are zeroed and z is clamped to 0..5. Whatever direction LookAt and the force pick, the only motion that survives is along world +z, capped at 5. The fireball looks at its target but flies a fixed line. That is the whole problem, and it is not a tuning issue.

Two concrete cases make it plain. Take a fireball at the origin moving at (0, 0, 5) with its target at (10, 0, 0), straight to the side. LookAt turns it to face +x and the force pushes along +x. The velocity is then reset to (0, 0, 5), so the fireball keeps going along z and passes the target by. Now put the target at (0, 0, -10), behind it. The force pushes z negative and the clamp floors it at 0, so the velocity becomes (0, 0, 0). From then on the fireball hangs in the air until the Destroy scheduled in Start removes it. Enemies launch these fireballs through SetTarget(target, CharacterType.Player), so a player who simply stands off the enemy's z axis is never chased.

There is a second, smaller weakness in the same block. It tests target.gameObject.activeInHierarchy directly. If the target Transform has been destroyed rather than deactivated, that access throws instead of ending the homing. SetTarget also accepts a null target and switches homing on anyway, so the very next LateUpdate would dereference null.

What I want is a steering model that lives in three dimensions. Each physics step, the current heading rotates toward the direction to the target, but by no more than a turn rate. The speed then moves toward a cruise speed at a given acceleration, and the velocity is set to heading times speed. Vector3.RotateTowards does the bounded rotation, with HomingTurnRate in degrees per second converted through Mathf.Deg2Rad and Time.fixedDeltaTime. Mathf.MoveTowards does the bounded speed change. The transform faces the new heading through Quaternion.LookRotation, so the core and the alive particles still point where the fireball goes, as the old LookAt did.

The code suggests another route: keep the AddForce and just drop the clamp. I don't want that. With a force of 800 every frame and nothing to cap it, the speed would run away with the mass and the frame rate, and the old clamp was the only thing holding it in check. Calling LookAt and assigning the velocity along forward would also work, but it turns instantly. A fireball that snaps around to face a target behind it is not dodgeable and looks wrong. A turn rate gives designers one number that decides how hard the fireball is to evade.

I am moving the work from LateUpdate to FixedUpdate. The steering now writes the rigidbody velocity directly, and that belongs on the physics clock. Time.fixedDeltaTime then means exactly one step, so the turn rate and acceleration come out the same at any frame rate. The old method ran per rendered frame with a force that did not scale with time, which is a further reason its behaviour varied.

The heading comes from the current velocity when it is meaningfully non-zero. Otherwise it falls back to myTransform.forward, so a fireball spawned at rest still starts turning from where it faces. The speed starts from the velocity projected onto the new heading, floored at zero. This way a fireball moving sideways relative to its new heading does not keep that speed as forward speed. After a step, the previous velocity is heading times speed, so the projection loses only speed times one minus the cosine of the step angle. The acceleration wins that back at once.

Back to the two examples under the new lines, with the defaults HomingSpeed 5, HomingAcceleration 40, HomingTurnRate 270 and the usual fixed step of 0.02. The heading turns at most 5.4 degrees per step. For the target at (10, 0, 0), the fireball swings from +z to +x in about seventeen steps, a third of a second, while holding about 5 units per second. The projection of 5 onto a heading 5.4 degrees off is roughly 4.98, and MoveTowards may add up to 0.8, so it lands back on 5. For the target behind at (0, 0, -10), RotateTowards turns the heading around through some perpendicular, and the fireball loops back toward the target instead of stalling. A cruise speed of 5 keeps the speed the old clamp capped it at. The difference is that a fireball launched faster than 5 now slows at 40 per second instead of being cut to 5 in one frame.

Edge cases come next. Very close to the target, the direction to it swings wildly from step to step and the fireball could orbit it. Below HomingMinDistance the heading is left alone and the fireball flies straight through into the trigger. A target that is destroyed compares equal to null in Unity. I fold that and the activeInHierarchy check into one HasLiveTarget test, which ends the homing and leaves the last velocity in place. That matches what the old code did on deactivation, and the existing comment about only another SetTarget call restarting it stays true. Gravity, if the prefab's rigidbody uses it, adds a small sag each step. The next step then reads that sag as part of the heading and turns it back toward the target. The old code hid gravity by zeroing y, and the new code corrects for it instead.

Impact has to stop the homing for good. Today it flips mustFollowTheTarget through a conditional negation, which only works because it checks first. Setting the flag to false and dropping the target reference says the same thing plainly. The fireball now sits at zero velocity after impact because FixedUpdate returns early. SetTarget should only switch homing on when there is a target and the fireball has not already struck something. Otherwise a late call on an exploding fireball would start steering its frozen rigidbody again. The targetType assignment in SetTarget, and everything SetTargetType does with layers, stay as they are. Damage routing and the layer lookup by 8 and 9 depend on them.

The new tuning fields are public so they show in the inspector next to ExpirationTime and damage. That means a designer can type a negative value. A negative turn rate would make RotateTowards steer away, and a negative speed would fly the fireball backwards. OnValidate clamps all four at zero, which is cheap and runs only in the editor.

Finally, the header comment describes homing as if it were plain, so it gains a sentence on the turn-limited 3D steering. The "Update is called once per frame" comment above the old LateUpdate was already wrong and goes away with the method. The comments on the light fade and the damage lookup are untouched because their code is untouched.

A test should pin down a few things. A fireball with a target directly to its side ends up with a velocity pointing at that target, with magnitude close to HomingSpeed. A target directly behind makes the fireball turn around rather than reach zero velocity. Per step, the angle between old and new velocity never exceeds HomingTurnRate times the fixed step. Deactivating or destroying the target mid-flight leaves the velocity unchanged and throws nothing. Calling SetTarget with null, or after an impact, never starts homing.

@@ -1,5 +1,7 @@
 /*
  * Drives a projectile that can home on a target and explodes on a qualifying trigger contact.
+ * While homing it turns its flight heading towards the target in full 3D, by at most
+ * HomingTurnRate degrees per second, and eases its speed towards HomingSpeed.
  * targetType, set by SetTarget or SetTargetType, decides which tags count as hits and which stats
  * component takes damage. On impact it stops, hides its core, swaps alive particles for dead ones
  * and fades its light in Update, then destroys itself a second later; Start also destroys it after
@@ -25,8 +27,27 @@
 	private Transform target;
 	private CharacterType targetType;
 
+	// Homing tuning: the fireball cruises at HomingSpeed units per second, reaches it at
+	// HomingAcceleration units per second squared and turns its heading by at most
+	// HomingTurnRate degrees per second towards the target.
+	public float HomingSpeed = 5f;
+	public float HomingAcceleration = 40f;
+	public float HomingTurnRate = 270f;
+	// Below this distance the heading is left alone, so the fireball does not spin around a
+	// target it is about to touch.
+	public float HomingMinDistance = 0.1f;
+
 	private void Awake () {
 		myTransform = transform;
+	}
+
+	// Keeps inspector values usable: negative tuning would make the fireball fly backwards
+	// or turn away from its target.
+	private void OnValidate(){
+		HomingSpeed = Mathf.Max(0f, HomingSpeed);
+		HomingAcceleration = Mathf.Max(0f, HomingAcceleration);
+		HomingTurnRate = Mathf.Max(0f, HomingTurnRate);
+		HomingMinDistance = Mathf.Max(0f, HomingMinDistance);
 	}
 
 	// Use this for initialization
@@ -34,22 +55,31 @@
 		Destroy(gameObject,ExpirationTime);
 	}
 	
-	// Update is called once per frame
-	private void LateUpdate () {
-	if(mustFollowTheTarget){
-			// Homing stops once the target is deactivated and only another SetTarget call turns it
-			// back on.
-			if(target.gameObject.activeInHierarchy){
-		myTransform.LookAt(target);
-		rigidbody.AddForce(myTransform.forward * 800);
-		// Only forward speed survives the steering: x and y are zeroed and z is clamped to 0..5,
-		// so a z of 12 becomes 5.
-		rigidbody.velocity = new Vector3(0, 0, Mathf.Clamp(rigidbody.velocity.z, 0, 5));
-		}else{
+	// Homing runs on the physics step so the steering uses the same clock as the rigidbody.
+	private void FixedUpdate () {
+		if(!mustFollowTheTarget){
+			return;
+		}
+		// Homing stops once the target is deactivated or destroyed and only another SetTarget
+		// call turns it back on; the fireball keeps flying with its last velocity.
+		if(!HasLiveTarget()){
 			mustFollowTheTarget = false;
-			}
-	}
-}
+			return;
+		}
+		Vector3 toTarget = target.position - myTransform.position;
+		if(toTarget.sqrMagnitude < HomingMinDistance * HomingMinDistance){
+			return;
+		}
+		Vector3 heading = CurrentHeading();
+		float maxTurn = HomingTurnRate * Mathf.Deg2Rad * Time.fixedDeltaTime;
+		Vector3 newHeading = Vector3.RotateTowards(heading, toTarget.normalized, maxTurn, 0f);
+		// Only the part of the velocity along the new heading counts as speed, so turning never
+		// turns sideways motion into extra forward speed.
+		float forwardSpeed = Mathf.Max(0f, Vector3.Dot(rigidbody.velocity, newHeading));
+		float speed = Mathf.MoveTowards(forwardSpeed, HomingSpeed, HomingAcceleration * Time.fixedDeltaTime);
+		rigidbody.velocity = newHeading * speed;
+		myTransform.rotation = Quaternion.LookRotation(newHeading);
+	}
 
 	protected virtual void Update(){
 		if(isExploded){
@@ -89,9 +119,8 @@
 	}
 
 	private void Impact(){
-		if(mustFollowTheTarget){
-			mustFollowTheTarget = !mustFollowTheTarget;
-		}
+		mustFollowTheTarget = false;
+		target = null;
 		rigidbody.velocity = Vector3.zero;
 		isStricken = true;
 		collider.enabled = false;
@@ -129,6 +158,21 @@
 			}
 		}
 
+	private bool HasLiveTarget(){
+		// A destroyed target compares equal to null, so this also catches targets that were
+		// removed rather than just deactivated.
+		return target != null && target.gameObject.activeInHierarchy;
+	}
+
+	private Vector3 CurrentHeading(){
+		Vector3 velocity = rigidbody.velocity;
+		if(velocity.sqrMagnitude > 0.0001f){
+			return velocity.normalized;
+		}
+		// A fireball at rest starts turning from the way it faces.
+		return myTransform.forward;
+	}
+
 	private void MakeDamage(GameObject target){
 		if(targetType == CharacterType.Enemy){
 			// Enemies are looked up through the parent chain, so a child collider still finds
@@ -142,7 +186,8 @@
 		public void SetTarget(Transform target, CharacterType type){
 			this.target = target;
 			targetType = type;
-			mustFollowTheTarget = true;
+			// A missing target or an already exploded fireball never starts homing.
+			mustFollowTheTarget = target != null && !isStricken;
 		}
 
 	public void SetTargetType(CharacterType type){
